A list row works out how long ago its user last logged in only when the row is filled. If the player leaves the panel open, or puts the game in the background and comes back, the row keeps showing the old elapsed time, which misleads anyone judging whether a member or applicant is active.

The elapsed time should keep itself current while the row is active: by default every 30 seconds, and promptly after the game resumes. The period should be adjustable on the row in the inspector, with zero or less restoring today's behaviour. Name, level, picture and tier must not be reloaded for this.

The row turns m_strLastLogin into a relative phrase through UnityUtil.DeltaDateAgoToText, wraps it with the #BattleInfoLastLogin string and assigns it to m_textLastConnection. That happens once, in the middle of RefreshUI. A relative phrase is only right at the moment it is computed, and nothing in the row computes it again, so it starts going stale immediately and stays wrong until someone fills the row again.

Take a user who logged in five minutes before the panel opens. Today the row is given the phrase for five minutes, and if the player reads the list for ten more minutes it still holds the phrase for five, when fifteen is the truth. With a 30 second period, a row filled when Time.realtimeSinceStartup is 100 becomes due at 130, then roughly every 30 seconds after that, so at the ten minute mark its phrase is at most about half a minute behind. The exact wording belongs to DeltaDateAgoToText, which probably rounds to minutes, hours or days.

The simplest answer would be to call RefreshUI on a timer, but that does too much. It puts the default material back on the profile renderer and goes through the picture step again, so every row would probably flicker and ask for its picture every half minute. Only the login text depends on the clock, so I want that piece in a method of its own, RefreshLastConnection, used by both RefreshUI and the timer. The two paths then cannot drift apart in how they build the text.

For the timer I prefer Update with a deadline over InvokeRepeating or a coroutine. A coroutine stops when its object is deactivated and has to be started again, and a list may well deactivate rows that scroll out of view. A deadline held against Time.realtimeSinceStartup needs no such care: a row that was inactive past its deadline is simply due on its first Update after coming back. Real time also keeps running if the game sets its time scale to zero behind a popup.

Coming back from the background deserves its own handling. How realtimeSinceStartup behaves while a mobile app is suspended differs between platforms, so I do not want to rely on it having advanced. OnApplicationPause with false sets the deadline to zero, which makes the next Update do the work. I leave the work itself to Update, so the checks for a missing user and a switched-off period stay in one place. Unity can also send that message around startup, when no user is set yet, and then Update just returns.

Assigning text to a SpriteText probably rebuilds its mesh, and most ticks will produce the same phrase, above all for somebody who was last seen days ago. So the method remembers the phrase it last showed and, on a timed pass, leaves the text alone when the new phrase is equal. RefreshUI passes true to skip that comparison. This matters when a row moves from one user to another with the same phrase, or through the empty state, which the header comment says blanks the row: comparing there could leave the text blank or untouched when it has to be set.

The period is a public field next to the text it governs, like the row's other inspector fields, with a default of 30f. Prefabs saved without the field should pick up that initial value, so existing rows start updating with no asset work. Zero or a negative number makes Update return early, and the text is then set only by RefreshUI, exactly as now. Half a minute is short enough that a phrase counted in minutes is never far off, and the cost per tick is one formatted phrase and one string comparison per row.

The method moves the deadline on before it does anything else. If DeltaDateAgoToText were to throw on a malformed date, the row would then fail once per period and not on every frame. Rows filled together also fall due together, which I accept for a list of this kind, since the work per row is small.

Panels that fill these rows assign m_delDetailInfo and rely on nothing here that changes, so they need no adjustment. What still has to be checked is whether any panel writes its own wording into m_textLastConnection after Init. A timed pass would overwrite that once the phrase changes, and such a panel should set the period to zero on its row.

A test should fill a row, let the period pass with a login date that crosses into a new phrase, and expect the new text while the picture material is left as it was. It should also pin that a period of zero leaves the text fixed, that a resume updates it on the next frame, that a row with no user stays blank across ticks, and that going from one user to another with an equal phrase still sets the text.

@@ -2,6 +2,8 @@
  * Fills one list row from a FishingHubUser: name, level, time since last login, profile picture
  * and division tier icon. Init stores the user and calls RefreshUI, which blanks the row when the
  * user is null. Tapping calls OnDetailInfo, which hands the stored user to m_delDetailInfo.
+ * While the row is active, Update keeps the time since last login current; see
+ * m_fAgoRefreshInterval.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public SpriteText			m_textName;
 	public SpriteText			m_textLevel;
 	public SpriteText			m_textLastConnection;
+	// Seconds between updates of the time since last login while the row is active.
+	// With 0 or less the text is only set by RefreshUI.
+	public float				m_fAgoRefreshInterval = 30f;
 
 	public SpriteRoot			m_imgProfileOutline;
 	public GameObject			m_picProfile;
@@ -21,6 +26,11 @@
 	private DivisionIcon		m_divisionIcon;
 
 	private FishingHubUser		m_data;
+
+	// Elapsed time last put into m_textLastConnection, and the Time.realtimeSinceStartup at which
+	// it is due to be worked out again.
+	private string				m_strShownAgo;
+	private float				m_fNextAgoRefresh;
 
 	private Renderer			m_rendererProfile;
 	private Material			m_defaultMatProfile;	
@@ -65,8 +75,8 @@
 			m_textLevel.Text = string.Empty;
 		}
 
-		string strAgo = UnityUtil.DeltaDateAgoToText(m_data.m_strLastLogin, false);
-		m_textLastConnection.LocalizedText = Localization.Get("#BattleInfoLastLogin", strAgo) ;
+		// Forced, because the row may be blank or may have belonged to another user.
+		RefreshLastConnection(true);
 
 		// 사진 적용
 		m_rendererProfile.material = m_defaultMatProfile;
@@ -88,6 +98,46 @@
 		SetTier(m_data.m_iTier);
 	}
 	
+	void Update()
+	{
+		if( null == m_data || m_fAgoRefreshInterval <= 0f )
+		{
+			return;
+		}
+
+		// Real time, so that a row which was inactive past its deadline is due at once.
+		if( Time.realtimeSinceStartup >= m_fNextAgoRefresh )
+		{
+			RefreshLastConnection(false);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The clock may not have advanced while the app was suspended, so make the text due
+		// for the next Update.
+		if( !paused )
+		{
+			m_fNextAgoRefresh = 0f;
+		}
+	}
+
+	// Shows how long ago the stored user last logged in. Unless forced, the text is left alone
+	// while the elapsed time still reads the same.
+	private void RefreshLastConnection(bool force)
+	{
+		m_fNextAgoRefresh = Time.realtimeSinceStartup + m_fAgoRefreshInterval;
+
+		string strAgo = UnityUtil.DeltaDateAgoToText(m_data.m_strLastLogin, false);
+		if( !force && strAgo == m_strShownAgo )
+		{
+			return;
+		}
+
+		m_strShownAgo = strAgo;
+		m_textLastConnection.LocalizedText = Localization.Get("#BattleInfoLastLogin", strAgo) ;
+	}
+
 	private void OnDetailInfo()
 	{
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress ) ;
